The right-moving travelator pushes the player at its full 225 pixels per second from the very first frame of contact, and stops dead the moment they step off. There is no sense of the belt taking hold, and hopping along the belt snaps between full speed and nothing. The belt's push should build up smoothly over a short moment while the player stands on it and die away at the same rate once they leave. The per-frame displacement it reports must stay correct at any frame rate, including frames where full speed or rest is reached partway through.

Today Update ignores everything except the elapsed time. Every call writes velocity as MoveSpeed times elapsed along X, so at 1/60 s it reports (3.75, 0) whether or not anyone is on the belt, and it reports that from the first frame. The class keeps a playerIsOn flag that outside code sets, but nothing inside the class reads it. The flag is only a signal for the level, which adds tile.Velocity to the player's position when tile.PlayerIsOn is true. So the push is a step function: nothing one frame, full speed the next, nothing again after a jump.

What I want is a belt that carries the player with some inertia. While the player is on it, the carried speed should climb toward MoveSpeed. When they leave, it should fall back toward zero. That needs state the class does not have yet, namely a current speed in pixels per second that survives between updates. It also needs a rate. I will express the rate as a ramp time so it stays tied to MoveSpeed. With a quarter of a second to reach full speed, the acceleration is MoveSpeed divided by RampTime, which is 900 pixels per second squared. Two private constants carry this, next to MoveSpeed.

The obvious shortcut would be to nudge speed by acceleration times elapsed and then report speed times elapsed. That is what the existing one-line update suggests if I just swap the constant for a variable. It is not frame-rate independent, though. It credits the whole frame at the end-of-frame speed, so a long frame overstates the distance during a ramp. It also ignores the case where the target is reached partway through a frame. Instead I will integrate properly.

Within one frame the speed changes linearly until it meets the target, and after that it stays at the target. If the time needed to close the gap, which is the absolute difference divided by acceleration, is at least the elapsed time, the whole frame is ramping. The distance is then the trapezoid, the average of start and end speed times elapsed. If the gap closes sooner, the distance is the trapezoid over the ramp duration plus the target speed times the rest of the frame. Speed then snaps exactly to the target, so it cannot overshoot by an accumulated rounding error. When the difference is already zero, the distance is simply speed times elapsed, which keeps the resting and full-speed cases cheap and exact.

To check the numbers, take a 1/60 s frame with the player just standing on a belt at rest. The present code gives 3.75. The new code has a ramp duration of 225/900 = 0.25 s, which exceeds the frame, so speed goes from 0 to 15. The displacement is 7.5 times 1/60, which is 0.125 pixels. After fifteen such frames the speed sits at 225, and from the next frame on the reported displacement is 3.75 again, the same as today's steady state. For a mid-frame arrival, start at 220 with the player on. The gap of 5 closes in about 0.00556 s. The distance is about 1.236 during the ramp plus 225 times the remaining 0.01111 s, which is about 2.5. That totals roughly 3.736 rather than either 3.667 or 3.75.

The reverse direction uses the same code, with the sign of the difference picking the direction. A player stepping off a belt at full speed sees speed drop from 225 to 210 over one 1/60 s frame, and Velocity reports (225 + 210) / 2 / 60 = 3.625. The present code would keep reporting 3.75 indefinitely. Because the decay is gradual, a short hop along the belt only loses a little carried speed instead of restarting the whole ramp. Once the player is off and speed has fallen to zero, Velocity becomes zero. Before, it was zero only when no time had elapsed.

That last point is a change callers can notice. The level only adds Velocity while PlayerIsOn is true, so the push the player feels is what the task asks for. There is also a place in the level that subtracts tile.Velocity after a bounds check, probably to undo the push when it would carry the player out of the level. That subtraction uses the value computed in the same frame, so it still cancels exactly what was added. Whether that path can run while the player is off the belt still has to be checked. If it can, it now subtracts the decaying value or zero rather than a constant 3.75, which seems more correct anyway.

Ordering matters a little. PlayerIsOn is probably set from the player's own update as it walks the list of right travelators. If that happens after the tile's Update in a frame, the ramp starts one frame late, and the first frame on the belt reports zero instead of 0.125. That is a sixtieth of a second of delay on a quarter-second ramp, which I can accept. I will not try to reorder anything outside this class.

A zero or negative elapsed time, from a paused game or a first tick, should not move anything or advance the ramp. In that case I set velocity to zero and return early. That also keeps the ramp-duration comparison away from a zero frame.

I also want a read-only accessor for the current carried speed in pixels per second. Velocity is a per-frame distance, so a test cannot tell from it alone how far along the ramp the belt is. The speed, by contrast, can be pinned directly. The existing names, Velocity, PlayerIsOn, Update, Draw and BoundingRectangle, keep their signatures, so every current call site compiles unchanged. The summary on the velocity field, the class header comment and the comment on playerIsOn all describe the old constant behaviour. I will rewrite them, because the flag now drives the ramp rather than being a pure outside signal.

Tests should pin several things. A belt that starts at rest reports 0.125 and a speed of 15 after one 1/60 s frame with the player on. It reaches exactly 225 after 0.25 s in total, whether that comes as fifteen small frames or one large one, and the total distance covered over that quarter second is 28.125 pixels in both cases. A frame that crosses the cap gives the mixed ramp-then-hold distance. Stepping off decays symmetrically to exactly zero and then reports zero velocity. A zero elapsed time leaves both speed and velocity at zero.

I am deliberately leaving the animation alone. Draw still plays the same looping belt at its fixed frame time. Slowing the frames to match the carried speed would need control over the animation player that this class does not use today, and the belt is meant to look as if it is always running anyway; only its grip on the player builds up. The collision argument to the constructor, which is not stored, is a separate matter and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A conveyor tile that plays a looping belt animation. On each update it exposes a horizontal
  * per-frame displacement through Velocity for other code to apply. PlayerIsOn is a flag that
- * outside code sets.
+ * outside code sets; while it is true the carried speed ramps up towards MoveSpeed, and while
+ * it is false the speed runs back down to rest at the same rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,16 @@
 
         /// <summary>
         /// This is the distance in pixels to move this update, not pixels per second. Update
-        /// rewrites it from MoveSpeed and the elapsed time.
+        /// rewrites it by integrating the carried speed over the elapsed time, so it is zero at
+        /// rest and only reaches MoveSpeed * elapsed once the belt is fully up to speed.
         /// </summary>
         private Vector2 velocity;
+
+        /// <summary>
+        /// Current carried speed in pixels per second, between 0 and MoveSpeed. It persists
+        /// between updates so the belt builds up and loses its grip gradually.
+        /// </summary>
+        private float speed;
 
         private TileCollision collision;
 
@@ -34,7 +42,14 @@
 
         private const float MoveSpeed = 225f;
 
-        // Variable called with outside value to determine whether the player is colliding with the object
+        // Seconds taken to go from rest to MoveSpeed, and back again
+        private const float RampTime = 0.25f;
+
+        // Pixels per second squared
+        private const float Acceleration = MoveSpeed / RampTime;
+
+        // Variable called with outside value to determine whether the player is colliding with the object.
+        // Update reads it to decide whether the carried speed ramps up or runs down.
         bool playerIsOn;
 
         public bool PlayerIsOn
@@ -56,6 +71,14 @@
         public Vector2 Velocity
         {
             get { return velocity; }
+        }
+
+        /// <summary>
+        /// Carried speed in pixels per second after the last update.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
         }
 
         public Rectangle BoundingRectangle
@@ -108,10 +131,47 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // MoveSpeed is in pixels per second, so at 1/60 s elapsed the displacement is (3.75,
-            // 0), and it always points right.
-            velocity = new Vector2(MoveSpeed * elapsed, 0);
+            if (elapsed <= 0f)
+            {
+                velocity = Vector2.Zero;
+                return;
+            }
 
+            // The belt only grips while the player stands on it. At full speed and 1/60 s
+            // elapsed the displacement is (3.75, 0); from rest the first such frame gives
+            // (0.125, 0). It always points right.
+            float target = playerIsOn ? MoveSpeed : 0f;
+
+            velocity = new Vector2(Advance(target, elapsed), 0);
+        }
+
+        /// <summary>
+        /// Moves speed towards target at Acceleration for elapsed seconds and returns the exact
+        /// distance covered in that time, including the part of the frame after target is met.
+        /// </summary>
+        private float Advance(float target, float elapsed)
+        {
+            float difference = target - speed;
+
+            if (difference == 0f)
+                return speed * elapsed;
+
+            float direction = Math.Sign(difference);
+            float rampDuration = Math.Abs(difference) / Acceleration;
+
+            if (rampDuration >= elapsed)
+            {
+                // Still ramping at the end of the frame: distance is the area under a straight
+                // line from the old speed to the new one.
+                float start = speed;
+                speed += direction * Acceleration * elapsed;
+                return (start + speed) * 0.5f * elapsed;
+            }
+
+            // Target is reached part way through the frame: ramp for rampDuration, then hold.
+            float distance = (speed + target) * 0.5f * rampDuration + target * (elapsed - rampDuration);
+            speed = target;
+            return distance;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
